Ending target selection can leave a control view clickable: if a view holds more than one select button, only one of them is cleared. Every select button on a view should go when selection ends, so that no stale target can still be picked.

DoMakeControlsUnselectable is meant to undo the selectable state on every control view. For each view it collects the children tagged selectorButton, checks that the array is not empty, and then destroys buttons[0] alone. That is enough only while a view never carries more than one such button. Once there are two, the second survives the cleanup and presumably keeps its payload and callbacks, so a click on it could still report a target after the selection is over.

Two buttons on one view look reachable. As far as I know, making a view selectable creates a fresh button without looking for an earlier one, which should be checked, so two selectable requests with no cleanup in between would stack them. Timing matters too: Unity's Destroy takes effect at the end of the frame, so a button already marked for destruction can still be found. If a view is cleared, made selectable and cleared again within one frame, buttons[0] may be the dying button while the fresh one is missed. UserInputSelector waits on this coroutine when it cleans up, so it relies on the views being clean afterwards.

I want the cleanup itself to walk the whole array. Refusing a second button at creation time would be the alternative, but that would have to decide which callback and payload win, and it would not help with buttons already present. The Transform null check can go: reading transform on a live object always yields one, and on a destroyed object the read itself fails before the check is reached. The summary says only the first child is destroyed, so it has to change as well.

With no tagged children, nothing is destroyed before or after. With one, that one goes in both cases. With two, the present code leaves one behind and the new loop leaves none. Marking an object that is already pending destruction is harmless. A play mode test should put two tagged buttons on a view, run the coroutine, wait a frame and expect zero.

@@ -501,8 +501,8 @@
 		/// <summary>
 		/// Undoes the selectable state on every control view: it removes a UISelectItem on the
 		/// view, restores and unhighlights creatures, and unhighlights planeswalkers. It destroys
-		/// only the first child tagged selectorButton per view, which is the tag
-		/// MakeObjectSelectable gives its buttons.
+		/// every child tagged selectorButton, which is the tag MakeObjectSelectable gives its
+		/// buttons, so a view that was made selectable more than once is fully cleared.
 		/// </summary>
 		public IEnumerator DoMakeControlsUnselectable()
 		{
@@ -528,13 +528,12 @@
 				}
 
 				var buttons = controls[i].gameObject.FindChildrenWithTag("selectorButton");
-				if(buttons.Length > 0)
-				{
-					Transform selectButton = buttons[0].transform;
-					if(null != selectButton)
-					{
-						Destroy(selectButton.gameObject);
-					}
+				// Destroy is deferred to the end of the frame, so a button from an earlier cleanup
+				// can still be found here next to a newer one. Stopping at the first match could
+				// leave the newer button clickable.
+				for(int j = 0; j < buttons.Length; j++)
+				{
+					Destroy(buttons[j].transform.gameObject);
 				}
 			}
 			yield break;
